Get-StatType lets callers pick stat types by name, wildcards included, but gives no way to leave some out. Someone who wants everything except the maximum and minimum rollups has to filter the output afterwards.

Add an optional `-Exclude` parameter that takes one or more names or wildcard patterns, compared case-insensitively as requested names are, and keeps matching stat types out of the output from every server. A literal name that is both requested and excluded exists, so it must not be reported as not found. Calls without `-Exclude` must behave exactly as they do today.

The cmdlet narrows its result only by inclusion. The `_name` array goes to `GetStatTypeWorker` along with the time window, intervals and realtime flag, and whatever the worker produces arrives in `WriteOutput`, which hands it straight to `WriteObject`. Nothing on that path can say "all of these but not those", so a caller with a broad request has to filter the strings later in the pipeline.

Wildcards in the requested names do not close this gap. A pattern can describe a family such as `cpu.*`, but the patterns in the array are alternatives to one another, and none of them can subtract from the rest. The missing piece is a second list of patterns that acts on the result, and `Exclude` is the name PowerShell users expect for it.

The first decision is where to apply it. The service call the worker makes takes an entity, the names, start, finish, interval ids and a realtime flag, so it has no slot for exclusions. Pushing them down would mean widening that interface, its implementation and the worker constructor, all for something that is only a matter of presentation. I would rather leave those signatures alone.

`WriteOutput` is the natural point on this side. It is the method through which the workers' output reaches `WriteObject`, so one filter there covers every connection. It also runs where writing to the pipeline is allowed, which means the compiled patterns can be built on first use without a lock. I leave the constructor call in `CreateWorker` as it is and only correct its comment, since saying that the other options are all passed along would no longer be true.

The parameter of `WriteOutput` is a plain `object`, and that needs care. The worker probably sends each stat type as a string, but the signature does not promise it, and the service method returns a `List<string>` that could be forwarded whole. The filter therefore handles a single string, a sequence of strings, and either of those wrapped in a `PSObject`. Anything else passes through untouched, because dropping an object I do not recognise would be worse than failing to filter it.

When a sequence arrives, I build a new list holding the entries that survive and write that. I do not remove entries in place, because the same list instance might also be the one the worker fills for the not-found check. If nothing survives, nothing is written, so the caller does not receive an empty collection as if it were a result.

The not-found check is the subtle part. At the end of processing, each literal requested name is compared with `_statTypes`, and a name with no match produces a non-terminating error. If exclusion removed entries from that list, asking for `cpu.usage.average` while excluding `cpu.*` would claim that the stat does not exist, which is false. So `_statTypes` keeps everything the workers add, and exclusion touches only what is written.

Matching has to follow one rule on both sides. The check currently builds its own `WildcardPattern` inline with `Compiled | IgnoreCase`. I move that construction into `CreateNamePattern` and use it for exclusions as well, so that a name which counts as found in one casing is also excluded in any casing. The search loop moves into `IsStatTypeFound`, which keeps the end-of-processing method to its decision and its error. The error id, category, text and severity are not touched.

Suppose the workers send `cpu.usage.average`, `cpu.usage.maximum` and `mem.usage.average` as separate strings. Today all three go to `WriteObject`, whatever the caller would have preferred. With `-Exclude *.MAXIMUM`, the second one matches the case-insensitive pattern, `TryApplyExclude` returns false for it, and `WriteOutput` returns without writing. The first and third match nothing and are written in the order they arrive.

For the error side, take a requested name of `cpu.usage.average` with `-Exclude cpu.*`, and a worker that records that type in `_statTypes`. `IsStatTypeFound` compares the name with the recorded entry and returns true, so no error is raised, and the output is simply empty. If the requested name is `cpu.bogus` instead and no entry matches, the result is false and the same not-found error appears as today, even though the exclusion pattern would also have covered that name.

Without the parameter, `_exclude` is null. `TryApplyExclude` then sets `remaining` to the very object it was given and returns true before looking at its type, so `WriteObject` receives the same reference as now. No exclusion pattern is compiled in that case. This early return is what keeps existing scripts unaffected, so it comes before any unwrapping or inspection.

The parameter itself is named only, with no position, so positional binding of existing calls cannot shift. `ValidateNotNullOrEmpty` rejects an empty array and empty entries at binding time, which is where a caller can best understand the mistake. Abbreviations deserve a thought too: `-E` could already mean `Entity` or the common `ErrorAction`, so it was ambiguous before, and `-En` still resolves to `Entity`.

I considered having the compiled patterns built directly in the property setter. Lazy creation is a little safer: the setter just stores the array and clears the cached patterns, so setting the property again, with the same or a different value, can never leave stale patterns behind. Building them once also matters because the filter runs for every item written, and recompiling each pattern for every stat type would be wasteful.

A test should pin down a wildcard exclusion, a literal exclusion in different casing, and several patterns together. It should feed `WriteOutput` a single string, a list where some entries survive, a list where none do, and an object that is not a string at all. It should also cover the pairing of a requested literal with an exclusion that hides it, expecting neither output nor error, and a truly unknown name, expecting the error. Finally, a call without `-Exclude` should yield the same objects in the same order. How the real worker shapes its output still has to be checked, but each shape I consider plausible is handled.

@@ -5,7 +5,9 @@
  * passes the cmdlet's own _statTypes list by ref. EndProcessingErrorHandled then reads that same
  * list to report each literal requested name that matched none of its entries. The worker receives
  * the raw nullable Start and Finish fields rather than the MinValue and MaxValue that the
- * properties report when unset.
+ * properties report when unset. Exclude is not handed to the worker. WriteOutput applies it to
+ * whatever the workers send, so it covers all servers alike. The _statTypes list is left
+ * unfiltered, so a requested name that Exclude hides is not reported as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,19 @@
       private string[] _name;
 
       /// <summary>
-      /// Starts as an empty list, not null, so the match loop in EndProcessingErrorHandled runs
-      /// safely even if no worker added anything.
+      /// Stays null until Exclude is assigned, in which case all output is written as it comes.
+      /// </summary>
+      private string[] _exclude;
+
+      /// <summary>
+      /// The compiled form of _exclude. It is built when the first stat type is checked and
+      /// cleared whenever Exclude is assigned.
+      /// </summary>
+      private List<WildcardPattern> _excludePatterns;
+
+      /// <summary>
+      /// Starts as an empty list, not null, so the match loop in IsStatTypeFound runs safely even
+      /// if no worker added anything. Types hidden by Exclude are not removed from it.
       /// </summary>
       private List<string> _statTypes = new List<string>();
 
@@ -77,6 +90,25 @@
          set
          {
             _name = value;
+         }
+      }
+
+      /// <summary>
+      /// Names or wildcard patterns of the stat types to leave out of the output. They are compared
+      /// in the same case-insensitive way as the requested names.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            _exclude = value;
+            _excludePatterns = null;
          }
       }
 
@@ -203,24 +235,10 @@
             foreach (var name in Name)
             {
                // Wildcard names are skipped, so only literal names can produce a not-found error
-               // here.
+               // here. A name that was found but is hidden by Exclude produces none.
                if (!WildcardPattern.ContainsWildcardCharacters(name))
                {
-                  // With no wildcard characters in name, this pattern acts as a case-insensitive
-                  // exact comparison. For example, "cpu.usage.average" matches
-                  // "CPU.usage.average".
-                  WildcardPattern pattern = new WildcardPattern(name,
-                     WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
-                  bool found = false;
-                  foreach (string type in _statTypes)
-                  {
-                     if (pattern.IsMatch(type))
-                     {
-                        found = true;
-                        break;
-                     }
-                  }
-                  if (!found)
+                  if (!IsStatTypeFound(name))
                   {
                      // The error is non-terminating, so the remaining names are still checked and
                      // base end processing still runs.
@@ -237,12 +255,97 @@
          base.EndProcessingErrorHandled();
       }
 
+      // Requested and excluded names share this pattern, so both are compared by the same rule.
+      // With no wildcard characters in name, it acts as a case-insensitive exact comparison. For
+      // example, "cpu.usage.average" matches "CPU.usage.average".
+      private static WildcardPattern CreateNamePattern(string name)
+      {
+         return new WildcardPattern(name,
+            WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
+      }
+
+      // Tells whether any worker came across the given name, excluded or not.
+      private bool IsStatTypeFound(string name)
+      {
+         WildcardPattern pattern = CreateNamePattern(name);
+         foreach (string type in _statTypes)
+         {
+            if (pattern.IsMatch(type))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      // Must be called only when Exclude is set.
+      private bool IsExcluded(string statType)
+      {
+         if (_excludePatterns == null)
+         {
+            _excludePatterns = new List<WildcardPattern>();
+            foreach (string name in _exclude)
+            {
+               _excludePatterns.Add(CreateNamePattern(name));
+            }
+         }
+
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(statType))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      // Returns false when Exclude leaves nothing of the output to write. Otherwise remaining is
+      // the object to write, which is the output itself unless it is a sequence of stat types.
+      private bool TryApplyExclude(object output, out object remaining)
+      {
+         remaining = output;
+         if (_exclude == null)
+         {
+            return true;
+         }
+
+         PSObject wrapper = output as PSObject;
+         object value = wrapper == null ? output : wrapper.BaseObject;
+
+         string statType = value as string;
+         if (statType != null)
+         {
+            return !IsExcluded(statType);
+         }
+
+         IEnumerable<string> statTypes = value as IEnumerable<string>;
+         if (statTypes == null)
+         {
+            // Not a stat type, so Exclude has no say in it.
+            return true;
+         }
+
+         // The sequence is copied, not changed, because the worker may still use it.
+         List<string> kept = new List<string>();
+         foreach (string type in statTypes)
+         {
+            if (!IsExcluded(type))
+            {
+               kept.Add(type);
+            }
+         }
+         remaining = kept;
+         return kept.Count > 0;
+      }
+
       #region ParallelConnectionExecutor Member
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // The list is downcast to the ViCore interop type that the worker expects. The other
          // options are passed as their raw fields, with _statTypes passed by ref to the worker.
+         // Only Exclude is not passed, because WriteOutput applies it.
          return new GetStatTypeWorker(outputSink, connectionId, 
             CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), 
             _finish, _interval, _realtime, _name, _start, ref _statTypes);
@@ -250,8 +353,14 @@
 
       public void WriteOutput(object obj)
       {
+         object remaining;
+         if (!TryApplyExclude(obj, out remaining))
+         {
+            return;
+         }
+
          // Output from the workers reaches the pipeline through this cmdlet's WriteObject.
-         WriteObject(obj);
+         WriteObject(remaining);
       }
 
       #endregion
